The race tests pin most rules at a single working point: one dash time, one share of the speed loss, one tension, one weather condition, one effect. A rule that ignores its input, or has its edge in the wrong place, can still pass. Check each rule at further points: the racer at full and at lowest tension, vital just above and just below the table's edge, other shares of the loss, other dash times, skills for different weathers on one course, and two effects with different limits. Every value checked today stays checked.

The race tests state their rules in general words but try them mostly at one point. The start dash is the clearest case: the comment speaks of a dash time, yet the only one tried is 1.5 s with an acceleration of 10, so the expected 5 and 10 are constants that a fixed ramp would satisfy just as well. The same weakness runs through the vital, the tension, the weather skill and the effect limit.

The purpose is therefore a single one: give each rule enough points that its input has to matter. I prefer widening the existing tests to writing a parallel set, because the set-ups are already right and the values they check have to survive. Where a second case needs the same objects, I move their making into a small helper; where only numbers differ, I use a theory, which this class already does for the skill.

For the racer's vital, the present test uses a max speed share of 50 and expects 70 after 120 is spent. The table gives 40 below its edge, a loss of 60, and half of that is 30. With the share as a parameter, 25 must give 85 and 100 must give 40, while 50 still gives 70. An adjustment that always halved the loss passes today and fails two of the three rows afterwards.

The edge of that table is the more interesting gap. Today the speed is read once with the vital untouched and once after 120 is spent, which leaves a fifth. Nothing is read in between, so an edge at 50% instead of 30% would pass unnoticed. A vital of 150, which follows from a base of 100, a slope of 1 and an endurance of 50, lets me stand on both sides of the edge with round numbers.

Spending 100 leaves 50 of 150, a third, so the speed must still be 100. Spending 10 more leaves 40, which is about 27% and must give 70. That second point is chosen deliberately: 40 is below 30 percent of the vital but above 30 as a bare amount, so a lookup that compared the remaining vital directly with the level would be caught. I stay off the exact edge, because whether 30% itself counts as above is not something the present checks settle.

The low stamina signal needs some care. I know from the present test that it has been given by the time a fifth is left, but not at which level it first comes. So the gradual test spends a last 10 to reach the same 30 of 150 and only then asserts the signal. Asserting it earlier, or asserting its absence at a third, would fix a threshold that I would only be guessing.

For the doll, the existing assertions hold a speed of 87, a max speed of 43 and a rain resist of 24 at the doll's own tension. Those figures mix the tension table with the later percentages, and a single mixture cannot show which part depends on what. Setting the status again at a tension of 100 should leave the speed at its uncut 105. Half of that is 52.5, which becomes 52 just as half of 87 becomes 43, and the rain resist becomes 7 plus 21, that is 28.

At the lowest tension, 40, the whole table applies and 80% of 105 is 84. I check only the speed there. A fifth of 84 is 16.8, and the present 24 from a fifth of 87, 17.4, does not tell truncation from rounding, so a resist assertion at that point would rest on an assumption. The two ends probably follow from the interpolation between the table and 100%, and running the test is what confirms it.

The skill test has a skill for weather 2 and runs it on courses 2 and 1. What it lacks is a second skill with a different condition on the same course. If the check looked only at the type of the condition and compared the weather with a fixed 2, the present rows would still pass. A skill for weather 1 beside it makes the condition's value count: on course 2 only the first is shown, on course 1 only the second, and on course 3 neither.

Both skills need the same fields and an entry in the skill cache, so a helper that takes an id and a weather keeps them from drifting apart. The order of the calls stays as it is: the cache entry first, then the skill, then its registration with the check. The second one gets its own id, SK902, so that the two cannot share a cache entry. I keep the existing expectation as a parameter and derive the sunny skill's from the weather, which avoids another column in the rows.

For the start dash, the theory takes the acceleration and the dash time and keeps the 2 s length. With 10 and 1.5 the values are the ones of today, 5 halfway and 10 at the peak. With 6 and 0.5 the boost must give 3 after 0.25 s and 6 after 0.5 s, where today nothing of the kind is asked. The dash times are all exact in binary, so two halves add up to the peak without rounding trouble.

I also assert that the peak has not been called halfway. At present the flag is only read after the second step, so a boost that calls its peak on the very first step passes. I leave the stretch after the peak alone, since nothing in these checks says how the boost falls away.

The effect test makes one effect with a limit of a second and waits for it to go. A limit fixed at one second would satisfy it. A second effect from the same info id, on its own target at (4, 5, 6) with an offset of one along z, must sit at (4, 5, 7) and, with a limit of 2 s, must still be there when the first is gone. Then it has to go as well, which rules out an effect that simply never ends.

For the second effect's time I compare with 1.9 rather than exactly 2. The start is read from the clock and subtracted from a later reading, and a float difference can land a hair under the limit. A bound of 1.9 still separates it clearly from the first effect's second. The existing comparison with 1 stays exactly as it is, so no present check becomes weaker, and the comments over the vital, dash, skill and effect tests have to say what they now cover.

@@ -18,6 +18,35 @@
 		static void Set(object target, string name, object value)
 		{
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		}
+
+		// The prefab's performance table: full speed above 30% of the vital, 40% below, the max speed
+		// feeling the given percentage of that loss. An endurance of 50 makes a vital of 150 with it.
+		static AdjustVitalPerformance NewPerformance(int maxSpeedPercent)
+		{
+			AdjustVitalPerformance performance = new AdjustVitalPerformance { ReduceVitalPerSec = new StatusEffect { MaxSpeedPercent = maxSpeedPercent } };
+			Set(performance, "mAdjustVital", 1f);
+			Set(performance, "mBaseVital", 100f);
+			Set(performance, "mVitalSlope", 1f);
+			Partition.PartitionList rest = new Partition.PartitionList();
+			rest.Add(new Partition.Partition { Level = 0, Value = 40 });
+			rest.Add(new Partition.Partition { Level = 30, Value = 100 });
+			Set(performance, "mRestVitalAdjustPercent", rest);
+			return performance;
+		}
+
+		// A skill of the user's, in the skill cache, whose condition is a course of the given weather.
+		static cSkill NewWeatherSkill(string id, int weatherType)
+		{
+			cPlayerManager.AddSkillCache(ScriptableObject.CreateInstance<cSkillData>(), id, 1);
+			return new cSkill
+			{
+				Id = id,
+				Level = 1,
+				Actor = eActor.user,
+				PossessionType = PossessionSkillList.eSkillType.Inherit,
+				Condition = LitJson.JsonMapper.ToObject<cSkillCondition>("{\"rate\":100,\"cond\":[{\"group\":[{\"type\":11,\"value\":" + weatherType + "}]}]}"),
+			};
 		}
 
 		// The user's doll (doll03 wearing the four starter parts, with the data bundle's character data and
@@ -65,23 +94,28 @@
 				Assert.Equal(43, doll.CalcTotalStatus(eStatusEffectType.MaxSpeed));
 				// Rain resist 5 of doll03 and 2 of its dress, and a fifth of the speed.
 				Assert.Equal(24f, doll.ResistParameter(2));
+
+				// At full tension nothing is cut, and what comes of the speed rises with it; at the lowest (40)
+				// the tension table counts whole, 80%.
+				doll.StatusInfo = info.CalcTensionStatus(info.GetStatusInfo(info.Physical), doll.TensionStatusPercent, doll.TensionMin, 100);
+				Assert.Equal(105, doll.StatusInfo.Speed);
+				Assert.Equal(52, doll.CalcTotalStatus(eStatusEffectType.MaxSpeed));
+				Assert.Equal(28f, doll.ResistParameter(2));
+				doll.StatusInfo = info.CalcTensionStatus(info.GetStatusInfo(info.Physical), doll.TensionStatusPercent, doll.TensionMin, 40);
+				Assert.Equal(84, doll.StatusInfo.Speed);
 			}
 		}
 
 		// A racer's vital as cRaceDoll.Start makes it from an endurance of 50 with the prefab's
-		// performance table (full speed above 30% of the vital, 40% below, half of that loss felt by
-		// the max speed); run down to a fifth, it tells of its low stamina and loses 30% of its speed.
-		[Fact]
-		public void SpentRacerLosesMaxSpeed()
-		{
-			AdjustVitalPerformance performance = new AdjustVitalPerformance { ReduceVitalPerSec = new StatusEffect { MaxSpeedPercent = 50 } };
-			Set(performance, "mAdjustVital", 1f);
-			Set(performance, "mBaseVital", 100f);
-			Set(performance, "mVitalSlope", 1f);
-			Partition.PartitionList rest = new Partition.PartitionList();
-			rest.Add(new Partition.Partition { Level = 0, Value = 40 });
-			rest.Add(new Partition.Partition { Level = 30, Value = 100 });
-			Set(performance, "mRestVitalAdjustPercent", rest);
+		// performance table; run down to a fifth, it tells of its low stamina and loses as much of its
+		// speed as the max speed feels of the table's loss of 60%.
+		[Theory]
+		[InlineData(25, 85f)]
+		[InlineData(50, 70f)]
+		[InlineData(100, 40f)]
+		public void SpentRacerLosesMaxSpeed(int maxSpeedPercent, float expected)
+		{
+			AdjustVitalPerformance performance = NewPerformance(maxSpeedPercent);
 
 			Vital vital = performance.Calculate(50);
 			bool low = false;
@@ -92,15 +126,37 @@
 
 			vital.Decrease(120f);
 			Assert.True(low);
+			Assert.Equal(expected, performance.Adjust(vital, eStatusEffectType.MaxSpeed));
+		}
+
+		// A racer tiring by degrees keeps its whole speed with a third of its vital left, and loses it
+		// once less than 30% is: 40 of 150 is under the edge, though 40 itself is more than 30.
+		[Fact]
+		public void TiringRacerKeepsMaxSpeedDownToTheEdge()
+		{
+			AdjustVitalPerformance performance = NewPerformance(50);
+			Vital vital = performance.Calculate(50);
+			bool low = false;
+			vital.DecreaseStatus += () => low = true;
+			performance.SetMaxVital(50);
+			performance.SortPartitions();
+
+			vital.Decrease(100f);
+			Assert.Equal(100f, performance.Adjust(vital, eStatusEffectType.MaxSpeed));
+			vital.Decrease(10f);
 			Assert.Equal(70f, performance.Adjust(vital, eStatusEffectType.MaxSpeed));
+			vital.Decrease(10f);
+			Assert.True(low);
 		}
 
 		// A skill whose condition is a rainy course, added as cRaceDoll.RegisterSkill hands it to the
 		// round's skill check, counts as held all race and fires at the countdown
-		// (cRound.StandbyActiveSkill), its balloon shown for the user; on a sunny course it does not.
+		// (cRound.StandbyActiveSkill), its balloon shown for the user; on a sunny course it does not, and
+		// the skill of a sunny course beside it does; on a course of another weather neither fires.
 		[Theory]
 		[InlineData(2, true)]
 		[InlineData(1, false)]
+		[InlineData(3, false)]
 		public void SkillOfARainyCourseFiresOnlyInTheRain(int weatherType, bool fires)
 		{
 			using (GameRun run = new GameRun(false))
@@ -113,16 +169,10 @@
 				new GameObject("RaceDollManager").AddComponent<cPlayerManager>();
 				cSkillCheckBehaviour check = new GameObject("Round").AddComponent<cSkillCheckBehaviour>();
 				Set(check, "GameSkillList", new cActuateSkillList());
-				cPlayerManager.AddSkillCache(ScriptableObject.CreateInstance<cSkillData>(), "SK901", 1);
-				cSkill skill = new cSkill
-				{
-					Id = "SK901",
-					Level = 1,
-					Actor = eActor.user,
-					PossessionType = PossessionSkillList.eSkillType.Inherit,
-					Condition = LitJson.JsonMapper.ToObject<cSkillCondition>("{\"rate\":100,\"cond\":[{\"group\":[{\"type\":11,\"value\":2}]}]}"),
-				};
+				cSkill skill = NewWeatherSkill("SK901", 2);
+				cSkill sunny = NewWeatherSkill("SK902", 1);
 				check.AddSkill(skill);
+				check.AddSkill(sunny);
 				List<cSkill> shown = new List<cSkill>();
 				check.SkillEffectsEventHandler = (skills, effect) => shown.AddRange(skills);
 
@@ -131,27 +181,34 @@
 				check.ActFullTimeSkills();
 
 				Assert.Equal(fires, shown.Contains(skill));
+				Assert.Equal(weatherType == 1, shown.Contains(sunny));
 			}
 		}
 
-		// The start dash as cRaceDoll.CreateBoost makes it for a dash time of 1.5 s: a 2 s boost that
-		// peaks at 1.5 s, where it gives its whole acceleration and calls its peak.
-		[Fact]
-		public void StartDashPeaksAtItsDashTime()
+		// The start dash as cRaceDoll.CreateBoost makes it for a dash time: a 2 s boost that peaks at
+		// the dash time, where it gives its whole acceleration and calls its peak; halfway there it
+		// gives half of it, its peak not called yet.
+		[Theory]
+		[InlineData(10f, 1.5f)]
+		[InlineData(10f, 1f)]
+		[InlineData(6f, 0.5f)]
+		public void StartDashPeaksAtItsDashTime(float acceleration, float dashTime)
 		{
 			bool peaked = false;
-			cBoost dash = new cBoost(eBoostType.StartDash, 10f, 2f, 1.5f / 2f, null, () => peaked = true);
-
-			dash.Elapsed(0.75f);
-			Assert.Equal(5f, dash.CalculateBoostSpeed(), 3);
-			dash.Elapsed(0.75f);
+			cBoost dash = new cBoost(eBoostType.StartDash, acceleration, 2f, dashTime / 2f, null, () => peaked = true);
+
+			dash.Elapsed(dashTime / 2f);
+			Assert.False(peaked);
+			Assert.Equal(acceleration / 2f, dash.CalculateBoostSpeed(), 3);
+			dash.Elapsed(dashTime / 2f);
 			Assert.True(peaked);
-			Assert.Equal(10f, dash.CalculateBoostSpeed(), 3);
+			Assert.Equal(acceleration, dash.CalculateBoostSpeed(), 3);
 		}
 
 		// An effect that the race's effect manager makes from an effect info (its prefab not written: the
 		// object given as the engine would load it) sits on its target at the info's offset, and lives
-		// for the info's limit of a second.
+		// for the info's limit of a second; a second one, made with it for another racer, keeps to its
+		// own target, offset and limit.
 		[Fact]
 		public void EffectStaysOnItsTargetForItsLimit()
 		{
@@ -164,14 +221,24 @@
 				GameObject target = new GameObject("RaceDoll1");
 				target.transform.position = new Vector3(1f, 2f, 3f);
 
+				GameObject other = new GameObject("RaceDoll2");
+				other.transform.position = new Vector3(4f, 5f, 6f);
+
 				GameObject effect = manager.CreateEffect(new cEffectInfo { mEffectId = 3, mLimitedTime = 1f, mTargetObj = target, mOffsetPos = new Vector3(0f, 1f, 0f) });
+				GameObject lasting = manager.CreateEffect(new cEffectInfo { mEffectId = 3, mLimitedTime = 2f, mTargetObj = other, mOffsetPos = new Vector3(0f, 0f, 1f) });
 				float start = Time.time;
 				Engine.Step();
 
 				Assert.True(effect != null, "the effect was gone on its first frame");
 				Assert.True(effect.transform.position == new Vector3(1f, 3f, 3f));
+				Assert.True(lasting.transform.position == new Vector3(4f, 5f, 7f));
 				Assert.True(GameRun.RunUntil(() => effect == null));
 				Assert.True(Time.time - start >= 1f);
+
+				// The bound is short of the 2 s by more than the clock's rounding.
+				Assert.True(lasting != null, "the longer effect went with the shorter one");
+				Assert.True(GameRun.RunUntil(() => lasting == null));
+				Assert.True(Time.time - start > 1.9f);
 			}
 		}
 	}
